When one bulk purchase passes several thresholds, the investment cell plays each message as a full separate banner: the payout flashes back between messages, and every extra threshold adds over two and a half seconds. Messages that arrive together should follow one another in order, with the payout hidden until the last has gone, and each should stay up for less time while others wait. A lone message keeps its present pace. A cell given a different investment must drop the old one's messages at once; setting the same investment again must not interrupt them.

The cell announces a threshold by fading the payout group out and the threshold group in, holding the text, and fading back. `_ThresholdHit` does all of that for exactly one `ThresholdMultiplier`, and `ThresholdHit` either starts it or, when `thresholdHitLock` is set, stores an unstarted enumerator in `queuedThresholds`. At the end of each run the next enumerator is popped and started.

That is correct for ordering, but it makes every message a complete show of its own. One run is 0.25 s of fade, 2 s of hold, 0.25 s of fade back and a 0.1 s pause, so about 2.6 s. The buy button purchases `_increment` upgrades in one go, so a single click can probably pass several thresholds, and the events then arrive practically together.

Take three thresholds hit in the same click. Under the present lines the first starts, the other two wait, and the player watches three full rounds, about 7.8 s. Twice in the middle the payout fades fully in, sits there for a tenth of a second and fades out again. Five thresholds take about 13 s, and further purchases during that time only lengthen the line. The payout figure, which is what the player wants to check after a big purchase, is hidden for nearly all of it.

There is a second weakness in the same mechanism. `SetTask` takes the handler off the old task so that a recycled cell does not react to it, but it leaves a running banner and the waiting enumerators alone. Only `OnDisable` clears them. If an enabled cell is handed a different investment, which probably happens when rows shift in the table, the new name appears with the old investment's threshold text over it, and any waiting messages follow.

The root of both is that the queue holds animations rather than messages. An enumerator knows how to fade in and out, but it cannot know whether something comes after it, so it cannot decide to keep the banner up. If the queue holds `ThresholdMultiplier` values instead, one coroutine can own the banner from the first fade to the last and look at what is waiting whenever it has a decision to make.

So I keep `_ThresholdHit` with its public name and parameter, and let it play the given threshold and then drain the queue. It puts its argument at the front of `queuedThresholds`, fades the banner in with the first text, holds it, and as long as something is waiting it swaps only the text. The payout returns after the last message. `ThresholdHit` keeps its shape and its test for foreign tasks or inactive cells; it just adds the threshold itself to the list.

For the hold I considered a single shorter constant for queued messages, but a length that follows the backlog reads better. The hold is 2 s divided by one more than the number waiting, never below 0.5 s. With none waiting that is 2 s, with one it is 1 s, and from three on it is 0.5 s. I evaluate it every frame, so if a message has been up for 1.5 s and another threshold arrives, the limit drops to 1 s and the swap begins at once.

With three thresholds at once the new timeline is 0.25 s in, about 0.67 s for the first text, 1 s for the second, 2 s for the last, two swaps of 0.2 s each, 0.25 s out and the 0.1 s pause. That is about 4.7 s rather than 7.8 s, with the payout leaving once and returning once. A single threshold still comes to 0.25, 2, 0.25 and 0.1 s, give or take a frame, since the hold now counts `Time.deltaTime` instead of using `WaitForSeconds`.

Merging all the descriptions into one text would be faster still, but I know nothing about how long `GainDescription` texts get or how many fit in the label, so I leave them separate. Two thresholds may well give the same description, though, and changing a label to the same text looks like nothing happened. The swap therefore fades the threshold group to zero over 0.1 s, sets the text, and fades it up again over another 0.1 s, while the payout stays at zero.

A threshold can also arrive after the banner has begun to leave. The lock is still held then, so it is queued, and the inner loop is already over. An outer loop around the whole show catches this: after the fade back and the short pause it looks at the queue again and starts a fresh banner if needed. The lock is released only when that check finds nothing, so no message is stranded.

For reuse I need to stop the coroutine, not just empty the list, because otherwise it would go on fading over the new investment. I keep the `Coroutine` returned by `StartCoroutine` and put the whole cleanup into one method: stop it, empty the queue, release the lock, and set the payout to 1 and the banner to 0. `OnDisable` does the last three today and can call the same method. Stopping explicitly also covers the case where only the component is disabled, which by itself does not end a Unity coroutine. `StopAllCoroutines` would be shorter, but it would also cut off any unrelated coroutine on the cell.

In `SetTask` the cleanup must depend on the task actually changing. The table controllers call `SetTask` whenever they fill a row, and a refresh with the same investment probably happens while a banner is up; today that leaves the banner playing, and it should stay that way. I also test `thresholdHitLock`, because with no banner active there is nothing to clean up. The old handler is removed first, as now, so nothing new can slip in from the old task.

The two `CanvasGroup` components are currently looked up separately in `OnDisable` and in the coroutine, and the threshold one in `Awake` as well. With the fades and the cleanup sharing them, I fetch them once in `Awake` and keep them as fields. The fade loops now set the alpha from the elapsed time before it passes the duration and then set the exact end value, so the groups always finish at 0 and 1 instead of slightly beyond.

Tests should pin four things. One threshold shows for about 2 s and the payout alpha returns to 1. Three at once show their texts in order, with the payout alpha at 0 from the end of the first fade in to the start of the last fade out. Setting another task mid banner gives payout 1 and banner 0 immediately, no old text appears later, and a threshold of the new task still plays. Setting the same task mid banner changes neither the alpha nor the messages waiting.

@@ -17,6 +17,26 @@
 	/// instead of a fill bar.
 	/// </summary>
 	const float kProgressBarThreshold = 0.334f;
+
+	/// <summary>
+	/// Seconds the payout and the threshold banner take to trade places, in either direction.
+	/// </summary>
+	const float kThresholdFadeDuration = 0.25f;
+
+	/// <summary>
+	/// Seconds a threshold message stays up when no other message is waiting behind it.
+	/// </summary>
+	const float kThresholdHoldDuration = 2f;
+
+	/// <summary>
+	/// Shortest time in seconds a threshold message stays up, however many are waiting.
+	/// </summary>
+	const float kThresholdMinHoldDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds to blank out one message, and again to bring in the next, while the banner is up.
+	/// </summary>
+	const float kThresholdSwapDuration = 0.1f;
 
     /**
 	 * Main display elements include the green/gold image bar at the top
@@ -74,7 +94,12 @@
     public RectTransform payoutContainer;
     public RectTransform thresholdHitContainer;
     public Text thresholdHitLabel;
+    // True from the first fade until the payout is back and no message is waiting.
     bool thresholdHitLock;
+    // The running banner, kept so it can be stopped when the cell is reused or disabled.
+    Coroutine thresholdRoutine;
+    CanvasGroup payoutGroup;
+    CanvasGroup thresholdGroup;
 
 	/**
 	 * progress bar seen at the top of investment window
@@ -157,11 +182,10 @@
     bool centerableTextChanged;
 
     /**
-	 * queue used to handle observing threshold unlock
-	 * Queue is used due to concurrency issues that arise with multiple thresholds being passed at once;
-	 * a queue is used to preserve order in case there are multiple threshold timers running
-	 **/
-    List<IEnumerator> queuedThresholds = new List<IEnumerator>();
+	 * thresholds whose message has not been shown yet, oldest first;
+	 * several can be passed at once, and the one running banner takes them from here in order
+	 **/
+    List<ThresholdMultiplier> queuedThresholds = new List<ThresholdMultiplier>();
 
     void Awake() {
         // The material is static and made once, so every cell shares one grayscale material.
@@ -170,8 +194,9 @@
             InvestmentCell.grayscaleMaterial = new Material(grayscaleShader);
         }
 
-        var canvasGroupThreshold = thresholdHitContainer.GetComponent<CanvasGroup>();
-        canvasGroupThreshold.alpha = 0f;
+        payoutGroup = payoutContainer.GetComponent<CanvasGroup>();
+        thresholdGroup = thresholdHitContainer.GetComponent<CanvasGroup>();
+        thresholdGroup.alpha = 0f;
         // Kept active but at alpha 0 so the threshold fade only needs to change alpha.
         thresholdHitContainer.gameObject.SetActive(true);
     }
@@ -240,15 +265,8 @@
         Singleton<TaskManager>.instance.RemoveListener(this);
         HybridTableviewController.OnIncrementChanged -= SetIncrement;
 
-        // A cell disabled mid animation would be left half faded and locked, since disabling
-        // stops the banner coroutine, so both groups go back to rest alpha and the lock and queue
-        // are cleared here.
-        var canvasGroupPayout = payoutContainer.GetComponent<CanvasGroup>();
-        var canvasGroupThreshold = thresholdHitContainer.GetComponent<CanvasGroup>();
-        canvasGroupPayout.alpha = 1f;
-        canvasGroupThreshold.alpha = 0f;
-        thresholdHitLock = false;
-        queuedThresholds.Clear();
+        // A cell disabled mid animation would otherwise be left half faded and locked.
+        ResetThresholdBanner();
 		// The scene stays in sceneCache; it is only hidden and paused so a recycled cell can reuse
 		// it.
 		UnhookInvestmentScene();
@@ -260,6 +278,27 @@
 			investmentScene.Pause();
 			investmentScene = null;
 		}
+	}
+
+	/**
+	 * Stops the threshold banner, drops the messages still waiting and shows the payout again
+	 **/
+	void ResetThresholdBanner() {
+		if (thresholdRoutine != null) {
+			StopCoroutine(thresholdRoutine);
+			thresholdRoutine = null;
+		}
+		queuedThresholds.Clear();
+		thresholdHitLock = false;
+		SetThresholdBlend(0f);
+	}
+
+	/**
+	 * 0 shows only the payout, 1 shows only the threshold banner
+	 **/
+	void SetThresholdBlend(float blend) {
+		payoutGroup.alpha = 1f - blend;
+		thresholdGroup.alpha = blend;
 	}
 
 	public void CellSelected() {
@@ -451,6 +490,11 @@
         // thresholds of the investment it used to show.
         if (this.task != null) {
             this.task.OnPassiveTaskHitThreshold -= ThresholdHit;
+            // Messages showing or waiting belong to the old investment. Setting the same task
+            // again is only a refresh, so then they play on.
+            if (this.task != task && thresholdHitLock) {
+                ResetThresholdBanner();
+            }
         }
         _increment = increment;
         this.task = task;
@@ -490,55 +534,86 @@
         if (task != this.task || !isActiveAndEnabled) {
             return;
         }
-        // Only one banner animation plays at a time; later thresholds wait in order.
+        // Only one banner runs at a time; it picks up later thresholds from the queue in order.
         if (thresholdHitLock) {
-            queuedThresholds.Add(_ThresholdHit(thresholdHit));
-        } else {
-            StartCoroutine(_ThresholdHit(thresholdHit));
-        }
-    }
-
+            queuedThresholds.Add(thresholdHit);
+        } else {
+            thresholdRoutine = StartCoroutine(_ThresholdHit(thresholdHit));
+        }
+    }
+
+    void ShowNextThresholdMessage() {
+        thresholdHitLabel.text = queuedThresholds[0].GainDescription();
+        queuedThresholds.RemoveAt(0);
+    }
+
+    // Shorter the more messages wait; e.g. 2 s with none waiting, 1 s with one, 0.5 s from three on.
+    float ThresholdHoldDuration() {
+        return Mathf.Max(kThresholdHoldDuration / (queuedThresholds.Count + 1), kThresholdMinHoldDuration);
+    }
+
+    /**
+	 * Plays the given threshold, then every threshold that queues up behind it;
+	 * the payout stays hidden between messages and comes back after the last one
+	 **/
     public IEnumerator _ThresholdHit(ThresholdMultiplier thresholdHit) {
         thresholdHitLock = true;
-
-
-        float lerpProgress = 0f;
-        float fadeDuration = 0.25f;
-        float elapsed = 0f;
-
-        var canvasGroupPayout = payoutContainer.GetComponent<CanvasGroup>();
-        var canvasGroupThreshold = thresholdHitContainer.GetComponent<CanvasGroup>();
-        thresholdHitLabel.text = thresholdHit.GainDescription();
-        // Swaps the payout and threshold groups over 0.25 s, holds 2 s, then swaps back.
-        while (lerpProgress < 1) {
-            elapsed += Time.deltaTime;
-            lerpProgress = elapsed / fadeDuration;
-            canvasGroupPayout.alpha = 1f - lerpProgress;
-            canvasGroupThreshold.alpha = lerpProgress;
-            yield return null;
-        }
-        elapsed = 0f;
-        lerpProgress = 0f;
-
-        yield return new WaitForSeconds(2f);
-
-        while (lerpProgress < 1) {
-            elapsed += Time.deltaTime;
-            lerpProgress = elapsed / fadeDuration;
-            canvasGroupPayout.alpha = lerpProgress;
-            canvasGroupThreshold.alpha = 1f - lerpProgress;
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        // The next queued animation inherits the lock, so the lock clears only when the queue is
-        // empty.
-        if (queuedThresholds.Count > 0) {
-            StartCoroutine(queuedThresholds.Pop(0));
-        } else {
-            thresholdHitLock = false;
-        }
+        queuedThresholds.Insert(0, thresholdHit);
+
+        float elapsed;
+        // Goes round again only for thresholds hit after the banner has begun to leave.
+        while (queuedThresholds.Count > 0) {
+            ShowNextThresholdMessage();
+            elapsed = 0f;
+            while (elapsed < kThresholdFadeDuration) {
+                SetThresholdBlend(elapsed / kThresholdFadeDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetThresholdBlend(1f);
+
+            while (true) {
+                // The limit is read every frame, so a new arrival shortens the current message.
+                elapsed = 0f;
+                while (elapsed < ThresholdHoldDuration()) {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                if (queuedThresholds.Count == 0) {
+                    break;
+                }
+
+                // Blanks before the text changes, so two equal messages still read as two.
+                elapsed = 0f;
+                while (elapsed < kThresholdSwapDuration) {
+                    thresholdGroup.alpha = 1f - elapsed / kThresholdSwapDuration;
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                thresholdGroup.alpha = 0f;
+                ShowNextThresholdMessage();
+                elapsed = 0f;
+                while (elapsed < kThresholdSwapDuration) {
+                    thresholdGroup.alpha = elapsed / kThresholdSwapDuration;
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                thresholdGroup.alpha = 1f;
+            }
+
+            elapsed = 0f;
+            while (elapsed < kThresholdFadeDuration) {
+                SetThresholdBlend(1f - elapsed / kThresholdFadeDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetThresholdBlend(0f);
+
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        thresholdRoutine = null;
+        thresholdHitLock = false;
     }
 
     public IEnumerator StarParticleCoroutine() {
